The room tests only exercise comfortable values: a mood of 60 to 69 and states around 56 to 61. Nothing checks what the room does at its limits. Caressing a pet that is already nearly happy could push the mood past 100%, states left for a minute near zero could go negative and be saved that way, a press that misses the character should not count as a caress, and games launched without `MuestraPubli` should not show the full-screen ad. These cases should be pinned down so that values outside 0–100 and stray ads cannot slip in unnoticed.

The tests cover the room's behaviour from the inside of the normal range. The first test holds the mouse on the character for 5 s and watches the mood climb from 60% to 69%. The second starts the states at 61, 57 and 61 and lets them drop over about 30 s. The theory launches every game with `MuestraPubli` set to 1. Each of these stays well away from the edges where a counter is most likely to misbehave. Those edges are a mood that would pass 100, states that would pass below zero, a press that lands on nothing, and the ad flag left at its default.

The existing comments give the rates I need to predict values at those edges. A 5 s caress adds 9 points to the mood. One 10 s step takes mood from 61 to 60.5, food from 57 to 56.78 and sleep from 61 to 60.8. So each step removes 0.5, 0.22 and 0.2. The buttons floor the value and only change on multiples of 5. `Salir` also floors: 59.5 is saved as 59 and 56.34 as 56. I base every expected value on those numbers rather than on guesses about `Interface`.

For the upper limit, I seed `Estado` with 98 and caress for the same 5 s as the first test. Without a cap the mood would reach 107. With one it stops at 100. The test expects the button to read "100%", which is a multiple of 5, so the button must update. It also expects `Salir` to store 100. I keep the run at 5 s so that no 10 s decay step lands in between and muddies the number.

For the lower limit I have to choose the seed with care. Seeding 0 is tempting, but a saved 0 is easily read as "no key yet" and replaced by the defaults 60, 63 and 61. In that case the test would be checking the defaults and not the floor. I therefore seed all three states with 1 and let 60.3 s pass, which is six steps. Without a floor the values would be 1 − 3 = −2 for mood, 1 − 1.32 = −0.32 for food and 1 − 1.2 = −0.2 for sleep. With a floor all three rest at 0. The buttons must then show "0%", and that value is a multiple of 5, so they have to change. `Salir` must save 0, 0 and 0. A truncating cast might hide the small negatives of food and sleep, but mood at −2 cannot be hidden that way. So the test catches a missing floor either way.

The press that misses is the input that is simply wrong. The constructor places the collider at (0, 1, 0) in front of a camera at (0, 1, −5), so `centro` hits it. The bottom-left corner of the screen, `Vector3.zero`, is far off that line and probably misses the collider. Holding there for 5 s must leave the hearts off and the mood at 60%, which is the default the first test relies on. I use `Vector3.zero` because Unity converts implicitly between `Vector2` and `Vector3`. Whatever type `centro` has, the call still compiles the same way.

The ad flag is the last gap. The theory's name promises an ad "si toca", but every case sets `MuestraPubli` to 1, so the other branch is never checked. The first test already shows that without the key only "OcultaTodos" is shown. One game launch with the flag at 0 is enough to check that the full ad stays away while the level still loads. I use `CargaNivelMemory` and expect "juegoparejas" after 1.1 s, the same timing the theory uses. I do not add a second column to the theory, because that would change the meaning of every existing row.

I considered folding the clamp checks into the two existing tests by extending their runs. That would change what those tests assert and make a failure harder to read. Separate facts name the limit they guard and leave the current checks exactly as they are. I also considered testing out-of-range indices such as a hair colour of 20 or a saved `Fondo` beyond the array. The file gives me no expected outcome for those, so any assertion there would be invented rather than derived.

Placement follows the file's order of topics. The caress cap sits right after the first test, which sets up the caress. The zero floor follows the decay test. The missed press goes after the games panel test, among the interaction checks. The ad case closes the file after the theory it complements. The header comment gains a sentence that names these limit cases, so its description of what the tests exercise stays true.

None of this touches `Abre`, the constructor or the existing assertions, and no check is dropped or loosened. The new facts use only calls the file already makes: `PlayerPrefs`, `EngineHost.MouseDown`, `Run`, `Frame`, `Boton`, `Salir`, `SendMessage` and `publi.shown`. The only addition is `Vector3.zero`, from a library the file already imports.

@@ -3,7 +3,9 @@
  * screen's centre line, the particles, the ad object and the animated character with its poses,
  * animations and faces, and Abre builds the interface with its shop and panels. Tests seed
  * PlayerPrefs, call the room's buttons or hold the mouse, advance EngineHost time, and read button
- * texts, animator states, PlayerPrefs, active objects, shown ads and the loaded level.
+ * texts, animator states, PlayerPrefs, active objects, shown ads and the loaded level. Some tests
+ * push the room to its limits: a caress near 100, states near zero, a press that misses the
+ * character and a game launched without the full ad.
  */
 using System;
 using System.Linq;
@@ -80,6 +82,21 @@
 	}
 
 	[Fact]
+	public void Acariciar_NoSubeElAnimoPorEncimaDel100()
+	{
+		PlayerPrefs.SetInt("Estado", 98);
+		Abre();
+		EngineHost.MouseDown(centro);
+		// The same 5 s that take the mood from 60 to 69 would reach 107 here; it stops at 100.
+		EngineHost.Run(5f);
+		EngineHost.MouseUp(centro);
+		EngineHost.Frame();
+		Assert.Equal("100%", Boton("BtnEstado"));
+		sala.Salir();
+		Assert.Equal(100, PlayerPrefs.GetInt("Estado"));
+	}
+
+	[Fact]
 	public void LosEstadosBajanCada10s_YLosBotonesSoloCambianEnMultiplosDe5()
 	{
 		PlayerPrefs.SetInt("Estado", 61);
@@ -100,6 +117,21 @@
 	}
 
 	[Fact]
+	public void LosEstadosNoBajanDeCero()
+	{
+		// Seeded with 1 rather than 0 so the saved keys are not mistaken for missing ones.
+		PlayerPrefs.SetInt("Estado", 1);
+		PlayerPrefs.SetInt("Suenio", 1);
+		PlayerPrefs.SetInt("Comida", 1);
+		Abre();
+		// Six steps would leave -2, -0.32 and -0.2; every state rests at 0 instead.
+		EngineHost.Run(60.3f);
+		Assert.Equal(new[] { "0%", "0%", "0%" }, new[] { Boton("BtnEstado"), Boton("BtnComida"), Boton("BtnSuenyo") });
+		sala.Salir();
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { PlayerPrefs.GetInt("Estado"), PlayerPrefs.GetInt("Comida"), PlayerPrefs.GetInt("Suenio") });
+	}
+
+	[Fact]
 	public void PeloOjosYFondo_CambianYSeGuardanConLaClaveQueSeLee()
 	{
 		Abre();
@@ -172,6 +204,19 @@
 		sala.PulsaJuegos();
 		Assert.False(sala.JuegosVis.activeSelf);
 		Assert.Equal(new[] { "OcultaTodos", "MuestraBanner" }, publi.shown);
+	}
+
+	[Fact]
+	public void PulsarFueraDeXica_NoLaAcaricia()
+	{
+		Abre();
+		// The bottom-left corner misses the collider on the centre line.
+		EngineHost.MouseDown(Vector3.zero);
+		EngineHost.Run(5f);
+		Assert.False(GameObject.Find("PartCorazones").GetComponent<ParticleSystem>().enableEmission);
+		EngineHost.MouseUp(Vector3.zero);
+		EngineHost.Frame();
+		Assert.Equal("60%", Boton("BtnEstado"));
 	}
 
 	[Fact]
@@ -239,4 +284,15 @@
 		Assert.Equal(new[] { "MuestraCompleto", "OcultaTodos" }, publi.shown.Distinct().OrderBy(s => s));
 		Assert.Equal(sala.Beep, sala.GetComponent<AudioSource>().played.Single());
 	}
+
+	[Fact]
+	public void SinMuestraPubli_ElJuegoCargaSinAnuncioCompleto()
+	{
+		PlayerPrefs.SetInt("MuestraPubli", 0);
+		Abre();
+		sala.SendMessage("CargaNivelMemory");
+		EngineHost.Run(1.1f);
+		Assert.Equal("juegoparejas", EngineHost.level);
+		Assert.DoesNotContain("MuestraCompleto", publi.shown);
+	}
 }
